In the nurse zoom view, sliding the book depends too much on where it is grabbed. On the first drag its centre jumps to the pointer, and the distance that wakes the nurse is counted from the press point. Holding the book right of its centre can therefore carry it to the end in one pull unnoticed, as can sweeping left and then right. The book should stay under the pointer where it was grabbed, and any single pull that slides it more than half of diff to the right should wake the nurse. Shorter, separate pulls must stay safe.

The book puzzle has a simple idea: move the book to the right a little at a time, because one long pull wakes the nurse. The present code does not quite measure that. It stores the pointer's world position at the press in BookStartPos, and on every drag it puts the book's own position at the pointer's x, clamped between minX and maxX. It then subtracts the press point from the book's position and compares the result with calculateDiff, which is half of diff.

Those two quantities belong to different things. One is a point on the cover where the player happened to press, the other is the position of the book object. They only agree when the press lands exactly on the book's centre. Everywhere else the first drag makes the book jump, and that jump is missing from the distance the nurse is supposed to notice.

I can put numbers on it with the initial field values: minX is -0.2, maxX is 0.2 and diff is 0.4, so the limit is 0.2. These are probably scaled for the screen before use, but the proportions are what matter. Suppose the book lies at -0.2 and the cover is wide enough to be pressed at 0.05. On the first drag the book leaps to 0.05 while the computed difference is 0. Moving the pointer on to 0.2 gives a difference of only 0.15, and the book sits at maxX, so dragOver becomes true. The book has crossed its whole 0.4 range in one pull and the nurse sleeps on.

In fact any press to the right of 0 makes the caught sequence unreachable with those values, since the book can never get more than 0.2 past such a point. That is a hole in the puzzle's one rule, and the visible jump is unpleasant on its own account.

There is a second way round the rule, even with a perfectly centred press. Say the book lies at 0 and is pressed at 0. The player drags left to -0.2 and then, without letting go, right to 0.2. The difference ends at 0.2, which is not greater than 0.2, so nothing happens except that the end is reached. Yet the book has just slid 0.4 to the right in one go, twice what a pull is meant to allow.

The cure is to describe a pull in terms of the book alone. At the press, GrabBook records the offset between the book's x and the pointer's x, and the place the pull starts from. While dragging, the book's x is the pointer's x plus that offset, clamped as before. The grabbed spot stays under the pointer, so a press by itself never shifts a book that lies within its range.

For the distance I keep BookPullFromX, the leftmost x the book has had during the current pull. Each drag lowers it when the book goes further left, and the pull is the book's x minus that value. With a plain rightward pull this is simply the distance from where the book lay. With the sweep it becomes the full rightward slide, which is what the rule is about. I considered adding up every small rightward movement instead, but that would punish a player whose hand trembles on the spot, and it would depend on how the movement is split into frames.

Going back to the first example under the new code: the book is at -0.2 and the press at 0.05, so the offset is -0.25. The first drag leaves the book at -0.2. With the pointer at 0.2 the book is at -0.05 and the pull is 0.15, which is safe but not finished. With the pointer at 0.26 the book is at 0.01, the pull is 0.21, and the nurse wakes. In the sweep example BookPullFromX becomes -0.2, so the nurse wakes as soon as the book passes 0 on the way back.

A smaller option would be to move BookStartPos to the book's position at the press and leave the rest alone. That would repair the measurement for a plain pull, but the book would still leap to the pointer, and a harmless press near the right edge could then wake the nurse at once because the leap itself would count. The offset and the new starting point have to come together.

The check for the end of the slide deserves care too. Today it reads the position back from the transform and compares it with maxX for equality. If the book has a scaled or shifted parent, a world position may not come back bit for bit, and then the end would never be recognised. I use the clamped value I have just computed, which is exactly maxX at the edge. The waking check comes first and the end check applies only otherwise; both still set dragOver, so the outcome when a single long pull also hits the edge stays the caught sequence.

Two edge cases need a decision. If the book is placed a little outside the range in the scene, the first drag clamps it onto the edge; I clamp the starting point as well, so that correction is not charged to the player. And if a drag arrives without a press before it, the old code would measure from whatever BookStartPos last held. With a bookHeld flag that is set at the press and cleared at the release, such a drag simply begins its own pull from where the book lies.

The caught sequence itself should not change: the nurse shown awake, PrevScene hidden, colliders under AllGameObject removed, the animation started, and dragOver set last. I move those steps into WakeNurse in the same order, so that BookDrag reads as the slide and its two endings. Since calculateDiff now limits a pull rather than a gap to the press point, I call it safePullX; its value is still diff / 2. The two log messages at release keep their wording, though the first now reports the pull as the rule sees it.

The method names that are reached from outside have to stay, because the level 10 tests drag Book on S10_NurseZoom with -0.2f and -1 and name ObjectRelease. If -0.2f is the target x, it is the left limit, where a centred press gives the same place as today. A press away from the centre could leave the book elsewhere, which is the wanted difference, so how that helper presses still has to be checked.

Tests should pin down the rule and not only the final position. An off-centre press followed by a drag with no pointer movement must leave the book where it lies. A pull of 0.15 must be safe from any grab point, and one of 0.21 must wake the nurse from any grab point. The left-then-right sweep must wake her, and three pulls of about 0.14 from the left limit must bring the book to maxX with the nurse still asleep and the next click opening BookZoom.

@@ -1,9 +1,10 @@
 /*
- * Runs a book-sliding test in the nurse zoom view. A click on the book stores the press point, and
- * each drag moves the book along x, clamped between minX and maxX at its starting height. If the
- * book ends more than half of diff to the right of the press point, the nurse is shown awake,
- * colliders under AllGameObject are removed and the caught sequence starts; after that, a click on
- * the book opens BookZoom instead.
+ * Runs a book-sliding test in the nurse zoom view. A click on the book takes hold of it where it
+ * lies, and each drag moves it along x together with the pointer, clamped between minX and maxX at
+ * its starting height. One pull lasts from press to release. If a single pull slides the book more
+ * than half of diff to the right, the nurse is shown awake, colliders under AllGameObject are
+ * removed and the caught sequence starts. Shorter pulls are safe, and the slide is done once the
+ * book reaches maxX. After either ending, a click on the book opens BookZoom instead.
  */
 using UnityEngine;
 using EscapeGame;
@@ -15,13 +16,19 @@
 	GameObject PrevScene;
 
 	float BookYPos;
-	Vector2 BookStartPos;
+	// Leftmost world x the book has had during the current pull; the pull is measured from here.
+	float BookPullFromX;
+	// Book x minus pointer x at the press. It keeps the grabbed spot under the pointer.
+	float BookGrabOffsetX;
+	// True from the press on the book until its release.
+	bool bookHeld;
 	// number for left to right of bookPosition that movement
 	float minX= -0.2f;
 	float maxX= 0.2f;
 	bool dragOver;
 	float diff = 0.4f;
-	float calculateDiff;
+	// longest slide to the right in one pull that does not wake the nurse
+	float safePullX;
 	GameObject CaughtAnimation;
 	GameObject CaughtGO;
 	GameObject RedBg;
@@ -46,7 +53,7 @@
 		NurseWokeUp.SetActive (false);
 
 		BookYPos=Book.transform.position.y;
-		calculateDiff = diff / 2;
+		safePullX = diff / 2;
 
 		CaughtAnimation=transform.Search("CaughtAnimation").gameObject;
 		CaughtGO=CaughtAnimation.transform.Search("CaughtGO").gameObject;
@@ -92,7 +99,7 @@
 		switch (name) {
 		case "Book":
 			if (!dragOver) {
-				BookStartPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				GrabBook ();
 			} else {
 				Camera.main.GetComponent<GameClass> ().HideAll ();
 				Camera.main.GetComponent<GameClass> ().HideAndShowObject ("BookZoom");
@@ -121,42 +128,73 @@
 		}
 	}
 
+	float PointerX(){
+		return Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+	}
+
+	/// <summary>
+	/// Takes hold of the book without moving it and starts a new pull from where it lies.
+	/// </summary>
+	void GrabBook(){
+		float bookX = Book.transform.position.x;
+
+		BookGrabOffsetX = bookX - PointerX ();
+		// A book lying outside the slide is put on its edge by the first drag. That step does not
+		// count as part of the pull.
+		BookPullFromX = Mathf.Clamp (bookX, minX, maxX);
+		bookHeld = true;
+	}
+
+	/// <summary>
+	/// Moves the book with the pointer and checks how far this pull has slid it to the right. For
+	/// example, with safePullX 0.2 a pull that starts at -0.2 wakes the nurse once the book
+	/// passes 0, wherever on the cover it was grabbed.
+	/// </summary>
 	void BookDrag(){
-		Vector2 BookMovePos= Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// Clamping makes the book's x equal maxX exactly at the edge, which the check below relies
-		// on.
-		BookMovePos.x=Mathf.Clamp(BookMovePos.x,minX,maxX);
-	
-		Book.transform.position = new Vector2(BookMovePos.x,BookYPos);
-
-		// Measured from the press point, not from the book's first position; for example, a press
-		// at x 0 with calculateDiff 0.2 triggers once the book passes 0.2.
-		float diffXPos = Book.transform.position.x-BookStartPos.x;
-
-		if (diffXPos > calculateDiff) {
-			NurseWokeUp.SetActive(true);			
-			PrevScene.SetActive(false);
-
-			GameObject allGameObject = GameObject.Find("AllGameObject");
-			screenResolver.RemoveAllCollider(allGameObject.transform);
-
-			CaughtAnimation.SetActive(true);
-			GameController.controller.showHideAtCaughtAnim(true);
-			caughtAnimationBegin();
-		
-			dragOver=true;
-		}
-		// Reaching maxX also ends dragging, even when the press point was too close for the caught
-		// sequence.
-		if(Book.transform.position.x==maxX){
-			dragOver=true;
-		}
+		// A drag that arrives without a press starts its own pull.
+		if (!bookHeld) {
+			GrabBook ();
+		}
+
+		// Clamping makes bookX equal maxX exactly at the edge, which the last check relies on.
+		float bookX = Mathf.Clamp (PointerX () + BookGrabOffsetX, minX, maxX);
+		Book.transform.position = new Vector2 (bookX, BookYPos);
+
+		// Going left takes the start of the pull along, so a sweep to the left and back counts
+		// with its whole way to the right.
+		BookPullFromX = Mathf.Min (BookPullFromX, bookX);
+
+		if (bookX - BookPullFromX > safePullX) {
+			WakeNurse ();
+		} else if (bookX >= maxX) {
+			// The book arrived in short enough pulls: dragging ends and the nurse sleeps on.
+			dragOver = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the slide with the nurse awake and starts the caught sequence.
+	/// </summary>
+	void WakeNurse(){
+		NurseWokeUp.SetActive (true);
+		PrevScene.SetActive (false);
+
+		GameObject allGameObject = GameObject.Find ("AllGameObject");
+		screenResolver.RemoveAllCollider (allGameObject.transform);
+
+		CaughtAnimation.SetActive (true);
+		GameController.controller.showHideAtCaughtAnim (true);
+		caughtAnimationBegin ();
+
+		dragOver = true;
 	}
 
 	void BookRelease(){
-		float diffXPos = Book.transform.position.x-BookStartPos.x;
+		float diffXPos = Book.transform.position.x-BookPullFromX;
 		Debug.Log ("diffXPos"+diffXPos); 
-		Debug.Log ("Came Release"+calculateDiff); 
+		Debug.Log ("Came Release"+safePullX); 
+		// The next press starts a new pull from where the book lies now.
+		bookHeld = false;
 	}
 
 
